The ROUTables command accepts only one card index per call. Checking which I/O Net domain each channel of a multichannel card belongs to means running it once per channel. Let the index switch also take comma-separated indexes and ascending ranges, such as 0,2,4-7, and have the help text say so. Indexes are reported in the order typed, each one once, with sources before destinations, and the -s and -d switches keep their meaning. A malformed list, or one with more than 128 distinct indexes, gets an error and no query. A single index behaves as it does today.

The index branch of ExecuteQuery reads its value with GetInt32ValueForArgument into the single variable index, then passes that one number to ShowCardInput, ShowCardOutput or both. Nothing in that branch can hold more than one index, so the command answers one channel at a time. The help text reflects this: it describes the switch as a zero-based index of soundcard I/O.

That is awkward for the job the command does. A soundcard usually has several channels, and the useful question is often how a whole block of them is assigned. An operator has to repeat the command with 0, then 1, then 2, and assemble the answer by hand. The domain name query has no such limit, because it goes through ShowSources and ShowDests, which print listings.

Take the input 0-3. Under the present lines it is handed to GetInt32ValueForArgument, which can only deliver an int. It probably either returns false, in which case control falls through to "Invalid arguments", or throws. I have not checked which, but in neither case is any card looked up. With the new lines the same text becomes the indexes 0, 1, 2 and 3. With no side switch, ShowCardInput runs for those four in order, and then ShowCardOutput does the same.

The first decision is how to keep a single index exactly as it is. I do not want to replace GetInt32ValueForArgument with my own parsing, because I do not know every form that method accepts or how it reacts to bad input. So I first read the switch as text and ask IsIndexList whether it is a list at all. Only a value with a comma, or with a hyphen after its first character, takes the new path. Everything else goes on to the existing call.

The hyphen test needs care because a hyphen is also a minus sign. LastIndexOf returns 0 for -1, and the condition requires a result greater than 0, so -1 still goes to GetInt32ValueForArgument as it does now. The value 3 has neither character and takes the same route. For both, ShowCards receives a list of one element and makes the same calls in the same order as the present branch. LastIndexOf also copes with an empty string, for which it returns -1.

Reading the switch as text relies on GetValueForArgument, which the method already uses for the domain name with an out string. I expect it to look up a switch value by argument name in the same way, since GetInt32ValueForArgument takes the same kind of name. This still has to be checked, as does the assumption that the console passes 0,2,4-7 through as one token. A list typed with spaces after the commas would probably be split up before it gets here.

An alternative would be to let the switch be given several times, or to add separate switches for the first and last index. Repeating a switch depends on how the argument parser treats duplicates, and a pair of switches cannot express 0,2,4-7. One value with commas and ranges is shorter to type and needs nothing new from the command framework. It also leaves RemoveTeltanex with the same set of arguments. The code that constructs this class with a registry and adds RemoveTeltanex to a command level needs no change.

TryParseIndices splits on commas and then splits each part on the hyphen. A part with one piece uses it as both bounds, so a plain index is simply a range of length one. More than two pieces, a piece that is not an integer, or a last bound below the first makes the part invalid. The error quotes that part, so 0,7-4 reports: Error: invalid card index or range "7-4". I prefer refusing a reversed range to swapping its bounds, because it is more likely a typing mistake than a request.

Negative numbers inside a list need no extra test. In -1,3 the first part splits into an empty string and 1, and the empty string does not parse, so the whole list is refused. The same rule catches a trailing comma, as in 0,1, where the last part is empty. The list is parsed completely before ShowCards is called, so an error in the last part never leaves half an answer on the console.

A range also makes it easy to ask for far too much. A slip such as 0-70000 would flood the console with lines about cards that do not exist. I limit a query to 128 distinct indexes, which is generous for soundcard channels. The check sits inside the expansion loop, where at most 128 indexes are ever collected before the error is printed. So 0-127 is accepted and 0-128 is refused.

Overlapping parts are harmless and should not print a channel twice. The loop skips an index that is already in the list, so 0-3,2 yields 0, 1, 2, 3, and 0-127,5 still fits within the limit. Contains on a list is a linear search, but with no more than 128 entries that costs nothing noticeable. It also keeps the order in which the user typed the indexes, which a sorted set would lose.

The expansion counts an offset from 0 to last - first instead of stepping the index itself up to last. If the index were the loop variable and last were int.MaxValue, the increment would wrap around and the condition would stay true. Both bounds are non-negative once they have parsed, so the subtraction cannot overflow. A one-element range at the very top of the int range therefore ends after one pass.

For the output I keep calling ShowCardInput and ShowCardOutput once per index. Each index then gets its own answer, including those with no card or no domain, and the wording stays the same as for a single query. Collecting the missing indexes into one summary line would be more compact, but it would mean reworking both methods and would separate the answer from the position typed. The conditions on showSources and showDests move unchanged into ShowCards, which serves both the list and the single index. The domain name branch still comes first and still wins over the index switch.

Tests should pin down the single values 3 and -1, whose output must match today's, and the list 0,2,4-7, which must query 0, 2, 4, 5, 6 and 7 in that order. They should cover -s and -d alone with a list, and both together, to confirm that sources come before destinations. The refused inputs 7-4, 1-2-3, 0,1, and 0-128 should each print one error and look up no card. Finally, a domain name given together with a list should still ignore the list.

@@ -2,8 +2,9 @@
  * Implements the ROUTables console command, which reports which DSP sources and dests belong to
  * I/O Net domains. ExecuteQuery reads the parsed arguments and then chooses between two lookups. A
  * domain name is resolved through the inherited domains manager and listed through the base
- * class's DeployMenu and PublishPartition. A card index is instead looked up as a card input or
- * output, and the name of its domain is printed. The -s and -d switches pick which side is shown.
+ * class's DeployMenu and PublishPartition. A card index, or each index of a list such as 0,2,4-7,
+ * is instead looked up as a card input or output, and the name of its domain is printed. The -s
+ * and -d switches pick which side is shown.
  * All output and errors go to the console.
  */
 namespace DspIO
@@ -18,13 +19,14 @@
     using PRIRORA.RoutingEngine.IO;
     using PRIRORA.UtilsLib;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
 
     /// <summary>
     /// Console command querying the associations between DSP card sources and dests
-    /// and I/O Net domains, either by domain name or by card index.
+    /// and I/O Net domains, either by domain name or by one or more card indexes.
     /// </summary>
     internal class ConnectionTokenDirectoryManager : PartitionSetDirectoryManager
     {
@@ -32,6 +34,21 @@
         /// The name of the switch used to request query by card index.
         /// </summary>
         private const string IndexArgument = "index";
+
+        /// <summary>
+        /// Separates the entries of a card index list.
+        /// </summary>
+        private const char IndexSeparator = ',';
+
+        /// <summary>
+        /// Separates the first and last index of a range within a card index list.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// The greatest number of distinct card indexes accepted in one query.
+        /// </summary>
+        private const int MaxIndexCount = 128;
 
         /// <summary>
         /// The base constructor keeps the registry and builds the named source and dest factories
@@ -58,7 +75,7 @@
                         "Queries associations between DSP routables and I/O Net domains.",
                         ExecuteQuery,
                         new OptionalArgument(captionID, "I/O Net domain within which to display associated DSP routables."),
-                        new SwitchValueArgument('i', IndexArgument, "Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+                        new SwitchValueArgument('i', IndexArgument, "Zero-based index of OCP soundcard I/O, or a list such as 0,2,4-7 (trumped by domainName)."),
                         new SwitchArgument('s', firstAddress, "Show source(s)"),
                         new SwitchArgument('d', rootLog, "Show destination(s)"));
             }
@@ -74,6 +91,7 @@
                         showDests = args.ArgumentIsPresent(rootLog);
 
                 string domainName;
+                string indexList;
                 int index;
                 // The domain name is tested first, so an index supplied alongside it is ignored.
                 if (args.GetValueForArgument(captionID, out domainName))
@@ -96,16 +114,19 @@
                     }
                     return;
                 }
+                else if (args.GetValueForArgument(IndexArgument, out indexList) && IsIndexList(indexList))
+                {
+                    // TryParseIndices reports a malformed list itself, and no card is queried then.
+                    List<int> indices;
+                    if (TryParseIndices(indexList, out indices))
+                    {
+                        ShowCards(indices, showSources, showDests);
+                    }
+                    return;
+                }
                 else if (args.GetInt32ValueForArgument(IndexArgument, out index))
                 {
-                    if (showSources || (!showSources && !showDests))
-                    {
-                        ShowCardInput(index);
-                    }
-                    if (showDests || (!showDests && !showSources))
-                    {
-                        ShowCardOutput(index);
-                    }
+                    ShowCards(new List<int> { index }, showSources, showDests);
                     return;
                 }
                 // This is reached when neither a domain name nor an index value was obtained from
@@ -117,6 +138,25 @@
                 // Any exception raised during the query is reported only by its message and is not
                 // rethrown.
                 Console.WriteLine("Encountered an error querying DSP I/O: " + ex.Message);
+            }
+        }
+
+        private void ShowCards(List<int> indices, bool showSources, bool showDests)
+        {
+            // All inputs are printed before any output, in the order in which the indexes were given.
+            if (showSources || (!showSources && !showDests))
+            {
+                foreach (int index in indices)
+                {
+                    ShowCardInput(index);
+                }
+            }
+            if (showDests || (!showDests && !showSources))
+            {
+                foreach (int index in indices)
+                {
+                    ShowCardOutput(index);
+                }
             }
         }
 
@@ -194,5 +234,46 @@
             }
             Console.WriteLine(String.Format("{0} := \"{1}\"", cardOutput, ShowSymbol.Lookup(domain.Address)));
         }
+
+        private static bool IsIndexList(string text)
+        {
+            // A leading hyphen is the sign of a single number, so only a later one marks a range.
+            return text.IndexOf(IndexSeparator) >= 0 || text.LastIndexOf(RangeSeparator) > 0;
+        }
+
+        private static bool TryParseIndices(string text, out List<int> indices)
+        {
+            indices = new List<int>();
+            foreach (string part in text.Split(IndexSeparator))
+            {
+                // A plain index has one bound, which then serves as both first and last.
+                string[] bounds = part.Split(RangeSeparator);
+                int first, last;
+                if (bounds.Length > 2 ||
+                    !int.TryParse(bounds[0], out first) ||
+                    !int.TryParse(bounds[bounds.Length - 1], out last) ||
+                    last < first)
+                {
+                    Console.WriteLine("Error: invalid card index or range \"" + part + "\"");
+                    return false;
+                }
+                // Counting an offset keeps the loop finite even when last is int.MaxValue.
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    int index = first + offset;
+                    if (indices.Contains(index))
+                    {
+                        continue;
+                    }
+                    if (indices.Count == MaxIndexCount)
+                    {
+                        Console.WriteLine(String.Format("Error: at most {0} card indexes can be queried at once", MaxIndexCount));
+                        return false;
+                    }
+                    indices.Add(index);
+                }
+            }
+            return true;
+        }
     }
 }
